The department list page gives patients the wrong answer when something goes wrong. If the requested day is not a real date, such as 20150231, the page still looks it up and at best says there are no records and to contact the outpatient desk. If the hospital database lookup fails, the whole page fails, bottom menu included. Patients should be told separately that the date is invalid or that the list could not be read and to retry later, on a page that otherwise loads normally. The failure's cause must stay traceable for maintainers. Valid dates, the default day and the no-records text stay as they are.

Page_Load takes cxrq from the query string and, if it is not empty, hands it directly to GetAllKS and then to GetDeptList. Nothing in between asks whether the text is a date. GetDeptList knows only two outcomes: rows, or the single placeholder item saying there are no records. So two different situations have no wording of their own: a day that does not exist, and a lookup that never completed.

Take dtime=20150231. Today it goes to the HIS query as it stands. Probably no schedule row carries that day, so the patient reads [没有任何记录，请联系医院门诊部] and calls the outpatient desk about a date that cannot exist. With the new lines IsDate rejects it, the query is not run, and the list holds one item, [日期无效，请重新选择就诊日期], which tells the patient what to do.

Now take dtime=20150307 while the database is unreachable. The line calling DbHelperSQL.QueryHIS throws, or Tables[0] throws if the result holds no table, and nothing in Page_Load catches it. The request ends there, before the bottom menu is built. With the new lines the same input gives [科室列表读取失败，请稍后重试] and Page_Load carries on to the menu. When the query succeeds, the rows go to GetDeptList with the same date string as before.

The date check has to be generous. The search page redirects here with dtime, wid and openid, and the exact format it puts into dtime still has to be checked. The default branch builds yyyyMMdd, so IsDate tries that first and then falls back to the general DateTime.TryParse, which lets a value like 2015-03-07 through. I use the parsed value only for the yes or no answer. The query and the links keep receiving the original text, so a format that works now is not rewritten. An empty dtime still means tomorrow.

I put the try in a small ShowDeptList that both branches of Page_Load use, since tomorrow's list can fail just like a requested one. Catching inside GetAllKS and returning an empty table would be shorter, but GetDeptList would then print the no-records text for a failed lookup, which is exactly the confusion I want to end. GetAllKS therefore keeps throwing, and only its caller decides what the patient sees. The call to GetDeptList stays outside the try, so a fault in building the items is not misreported as a failed read.

I catch Exception rather than a database type, because which exceptions QueryHIS lets out is something I still have to check, and the missing-table case is not a database exception anyway. The cost of catching is that the error no longer reaches whatever handles unhandled exceptions, and the response is now an ordinary page instead of a server error. To keep the cause, ShowDeptList writes the date, wid and full exception through System.Diagnostics.Trace. Whether a trace listener is configured in production has to be confirmed. The patient sees none of those details.

The three notices share the same list item markup, so I move it into AddNotice and let the no-records case use it too. Its output is the same string as today. AddNotice writes its text into the markup as it stands, which is fine because all three texts are constants; the rejected dtime is not echoed back. I also extend the comment at the top with the two new outcomes.

Tests should pin down four things. A dtime of 20150231, or plain words, gives the invalid-date item and runs no query. Both 20150307 and 2015-03-07 reach the query with their text unchanged. A throwing query gives the retry item, with the menu still present on a first request, both for an explicit date and for the default one. An empty but successful result still gives the present no-records item, character for character.

@@ -3,9 +3,11 @@
  * day, plus a fixed bottom menu. Page_Load takes the date from the "dtime" query string, or
  * defaults to tomorrow. GetAllKS queries the HIS database for that date, and GetDeptList appends
  * one list item per returned row to InfoList. The links inside those items embed wid and openid,
- * so both must be read before GetDeptList runs.
+ * so both must be read before GetDeptList runs. A dtime that is not a date, or a query that fails,
+ * puts a notice of its own into InfoList instead of the departments.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -35,15 +37,21 @@
             openid = MyCommFun.QueryString("openid");
             if (!string.IsNullOrEmpty(cxrq))
             {
-                GetDeptList(cxrq, GetAllKS(cxrq));
+                if (IsDate(cxrq))
+                {
+                    ShowDeptList(cxrq);
+                }
+                else
+                {
+                    AddNotice("[日期无效，请重新选择就诊日期]");
+                }
             }
             else
             {
                 // The date is built as yyyyMMdd with zero padding, so month 3 and day 7 give year
                 // + "0307".
                 DateTime tomorrow = DateTime.Now.AddDays(1);
-                GetDeptList(tomorrow.Year.ToString() + tomorrow.Month.ToString("00") + tomorrow.Day.ToString("00"),
-                    GetAllKS(tomorrow.Year.ToString() + tomorrow.Month.ToString("00") + tomorrow.Day.ToString("00")));
+                ShowDeptList(tomorrow.Year.ToString() + tomorrow.Month.ToString("00") + tomorrow.Day.ToString("00"));
             }
 
             // The bottom menu is built only on the first request, while the department list is
@@ -84,6 +92,32 @@
             DataTable dt = DbHelperSQL.QueryHIS(strSql, wid, "HIS").Tables[0];
             return dt;
         }
+
+        private void ShowDeptList(string zxrq)
+        {
+            DataTable dt;
+            try
+            {
+                dt = GetAllKS(zxrq);
+            }
+            catch (Exception ex)
+            {
+                // A failed query must not look like a day without schedules, so it gets its own
+                // notice, and the cause goes to the trace listeners.
+                System.Diagnostics.Trace.TraceError("Department query failed, date " + zxrq + ", wid " + wid + ": " + ex);
+                AddNotice("[科室列表读取失败，请稍后重试]");
+                return;
+            }
+            GetDeptList(zxrq, dt);
+        }
+
+        private static bool IsDate(string value)
+        {
+            // yyyyMMdd is tried by itself because the general parser does not read it.
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(value, out parsed);
+        }
         /// <summary>
         /// 取得科室名称
         /// </summary>
@@ -100,8 +134,13 @@
             else
             {
                 // An empty result yields a single placeholder item whose link goes nowhere.
-                InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有任何记录，请联系医院门诊部]</font></li>";
+                AddNotice("[没有任何记录，请联系医院门诊部]");
             }
+        }
+
+        private void AddNotice(string text)
+        {
+            InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">" + text + "</font></li>";
         }
 
         private static string UrlPart(string value)
